The helpers for the native lists of payment mode types, pay kinds and fuel-order-by-sum settings can return the address of an element at a position, but they cannot say whether a given value is in the list. Code that only needs a yes or no must write its own loop over raw addresses, and repeat it for each list type. Please make it possible to ask each of these three lists directly whether it holds a given value. An empty list should answer no, and the lists themselves must not be changed. Existing helpers should behave as they do today.

Each of the three vectors PayModeTypeVector, PayKindVector and FuelOrderVector has a GetAt that adds _Pos * 4u to the address in the first word and returns a typed pointer. That suits a caller that already knows the position. It does not help a caller whose question is whether a particular TPayKind is present at all, because that caller has to obtain the count, loop over positions, dereference each pointer and compare. These are configuration lists of small values, so membership is probably the question asked of them most naturally.

The memory layout already contains everything the answer needs. The header comment says that counts come from the byte distance between the first two words, so the first word is the address of the first element and the second is the address just past the last one. The factor 4u in all three GetAt bodies shows that each element is one 32-bit word. A search can therefore walk from the first address to the second and compare whole words, without any extra information from the vector.

I add a Contains overload for each of the three vectors, taking the vector pointer and the value in its own type. Overloading by parameter type is how this class works elsewhere: other parts of Module1 define GetValue, GetIteratorCategory and Destroy for their own types under the same names. Typing the second parameter matters, because a caller then cannot pass a TPayKind to a search over payment mode types by accident. The overloads return bool with the same MarshalAs attribute that the class puts on its other bool results.

The loop itself goes into one private helper, ContainsWord, which receives the two bounds as int pointers and the value as an int. I could instead write the loop three times on top of GetCount and GetAt, which would match the repetition in the class. However, the loop has a bound and an early exit, and three copies of it are three chances for one to drift. With the helper, each overload is a single line that only says where the bounds and the value are found.

I also consider returning the position of the match. Positions in this class are uint, so an absent value would need a reserved number or a signed result, and every caller would have to remember that convention. A plain bool answers the question, and GetAt stays available for a caller that needs the element's address. If a position is ever needed, it can be added separately without disturbing Contains.

The value is read with *(int*)&value, not with an ordinary cast. The parameter is a local copy on the stack, so taking its address in an unsafe method needs no fixed statement. This reads the argument in the same way as the stored elements are read, as a raw 32-bit word, and it relies only on the four-byte width that GetAt already assumes. The bounds are read as int pointers at offset 0 and offset 4, so that second offset assumes four-byte pointers, which the existing Init code, clearing the words at offsets 0 and 4, also takes for granted.

Take a PayKindVector whose first word is 4000 and whose second word is 4012, holding the words 2, 5 and 9. Today GetAt with position 1 returns address 4004, and the caller must dereference it and compare the result with 5 itself. With the new lines, Contains for the value 5 compares the word at 4000, then the word at 4004, and returns true without reading the word at 4008. For the value 4 it compares all three words, reaches 4012 and returns false, and the word at 4012 itself is never read.

The empty case needs no separate branch. Init writes zero into the first two words, so both bounds are null, the condition current < last is false at once, and nothing is dereferenced. A vector that holds storage but no elements has equal nonzero bounds and gives the same result. I use the less-than comparison and not an inequality, so that an end address below the start also stops the loop immediately.

I leave the payment-mode entries out on purpose. Their GetAt multiplies the position by 12u, so an entry is three words wide, and comparing raw words would be a claim about when two CIdPayMode values are equal that I cannot justify from this arithmetic. The header comment gains a sentence saying that Contains covers the vectors of four-byte elements, which makes the limit explicit. It still has to be checked that no other part of Module1 declares Contains with these exact parameters.

A test should pin down, for each of the three vector types, a match on the first element, a match on the last element, a missing value and a freshly initialised vector. It should also place the searched value in the word just past the end and expect false, because that catches an off-by-one bound. Comparing the vector's words before and after a search confirms that the call only reads. The existing GetAt and Init bodies keep their statements, so current callers of those get the same results as before.

@@ -4,7 +4,8 @@
  * byte distance between the first two words divided by the element stride, and GetAt and the
  * iterator helpers step from the first word by that same stride. Init zeroes the three words, the
  * Reserve helpers pass a size to ReserveVectorElements, and Tidy or TidyDeallocate calls OrphanConfigIterators, frees the block
- * through delete and zeroes the words again. The remaining helpers read single flag bits, a packed
+ * through delete and zeroes the words again. Contains searches the vectors of four-byte elements
+ * for one value by comparing whole words. The remaining helpers read single flag bits, a packed
  * field and nonzero first words from configuration records.
  */
 using System.Runtime.CompilerServices;
@@ -554,6 +555,23 @@
 		return (CIdPayMode*)(*(byte**)vector + _Pos * 12u);
 	}
 
+	/// <summary>
+	/// Compares each 32-bit word from first up to, but not including, last with value. Equal
+	/// bounds, as in a freshly initialised vector, give false without reading any element.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	static private bool ContainsWord(int* first, int* last, int value)
+	{
+		for(int* current = first; current < last; current++)
+		{
+			if(*current == value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static internal PayModeTypeVector* Init(PayModeTypeVector* vector)
 	{
 		*(int*)vector = 0;
@@ -596,6 +614,17 @@
 		return (TPayModeTypes*)(*(byte**)vector + _Pos * 4u);
 	}
 
+	/// <summary>
+	/// Reports whether value is stored in the vector: with elements 2, 5 and 9 a search for 5 is
+	/// true and a search for 4 is false. The vector is only read.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	static internal bool Contains(PayModeTypeVector* vector, TPayModeTypes value)
+	{
+		// The elements are four bytes wide, so value is read as one raw word like they are.
+		return ContainsWord(*(int**)vector, *(int**)((byte*)vector + 4), *(int*)&value);
+	}
+
 	static internal PayKindVector* Init(PayKindVector* vector)
 	{
 		*(int*)vector = 0;
@@ -629,6 +658,15 @@
 		return (TPayKind*)(*(byte**)vector + _Pos * 4u);
 	}
 
+	/// <summary>
+	/// Same word-by-word search as the pay-mode type overload, for pay kinds.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	static internal bool Contains(PayKindVector* vector, TPayKind value)
+	{
+		return ContainsWord(*(int**)vector, *(int**)((byte*)vector + 4), *(int*)&value);
+	}
+
 	static internal FuelOrderVector* Init(FuelOrderVector* vector)
 	{
 		*(int*)vector = 0;
@@ -661,6 +699,15 @@
 	static internal TFuelOrderBySumEnable* GetAt(FuelOrderVector* vector, uint _Pos)
 	{
 		return (TFuelOrderBySumEnable*)(*(byte**)vector + _Pos * 4u);
+	}
+
+	/// <summary>
+	/// Same word-by-word search as the pay-mode type overload, for fuel-order settings.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	static internal bool Contains(FuelOrderVector* vector, TFuelOrderBySumEnable value)
+	{
+		return ContainsWord(*(int**)vector, *(int**)((byte*)vector + 4), *(int*)&value);
 	}
 
 	/// <summary>
